An alert event can be reported under the wrong code. The extended field of an event message may hold a two-character code that refines the alert, but today only its first two characters are looked at. A longer word there, such as BACK, is taken for the code BA, and a plain alert turns into a zone event.

Only a field that really holds a code should refine the alert. When it opens with a longer word, the event must still be accepted, with its own code, time and number. Short and empty fields must behave as they do now.

The event message is a row of fields separated by '|': a time, a two-character code, a number and then an extended field. The event group is safe, because the pattern asks for exactly two word characters and then a '|', so a longer value there cannot match. The eventEx group has no such closing condition. It takes zero to two word characters and the pattern ends right there, so whatever follows is ignored without any sign that something was cut off.

That matters because of what the parse does next. If the event code is an alert code and the captured eventEx text is a known event code, EventCode is overwritten with the eventEx text. The check on the extended value is sound in itself, but it is given a value that may be only the beginning of a word. By the time IsEventCode looks at it, the fact that more characters followed is gone, so no check at that point can put things right.

Take E2[#1000|10201706102019|SD|5|BACK DOOR as an example. Under the present lines eventEx captures BA. The existing comment says that SD with BA gives EventCode BA and SourceType Zone, so this message ends up as a BA event on a zone. With the new lines eventEx captures BACK, which is four characters long, and EventCode stays SD. The time and the number 5 come from their own groups and are read the same way in both cases.

The consequence reaches past this class. Panel picks the object to notify from SourceType and Number, and then sends an event created from EventCode. A wrongly replaced code can therefore both pick the wrong kind of object and tell it the wrong thing. In the example the zone with number 5, if there is one, would be told about something that the panel never said about it.

The proper refinement has to survive. For E2[#1000|10201706102019|SD|5|BA the present lines capture BA and report BA. The new lines capture BA as well, find that it is no longer than a code, pass it through the same IsAlertCode and IsEventCode checks and report BA. An empty field is captured as an empty string before and after, IsEventCode turns it down as the present comment states, and SD stays.

The obvious small fix is to leave the group at zero to two characters and demand that no word character follows. On its own that is worse than the present state: for BACK the group would back off to one and then to zero characters, a word character would still follow each time, and the whole match would fail. A real event would then be rejected because of a field that is only optional. Wrapping the group in an optional one avoids this, but the rule would then sit in a dense piece of regex where the next reader could easily miss why it is there.

So I let the pattern capture the whole run of word characters and make the decision in plain code. A run of any length, including none, satisfies the group, so this part of the pattern accepts every message it accepted before. The decision goes into a small private method, resolveEventCode, which takes the event code and the extended word and returns the code to report. EventCode is then assigned once, with its final value, instead of being set and possibly overwritten. The length limit gets a name, CODE_LENGTH, set to 2 to agree with the quantifier of the event group.

I compare with greater than, not with not equal. A single character in the extended field reaches IsEventCode today, and that helper probably refuses it, but the answer belongs to the helper and not to this change. Only words longer than two characters are handled differently. The order of the two helper checks also stays as it is, with IsAlertCode first.

One limit remains on purpose. The capture stops at the first character that is not a word character, so a field like BA DOOR still gives BA. Requiring a '|' or the end of the text straight after the code would close that too, but it could also refuse messages in which a genuine code is followed by some other separator, and nothing here tells me that panels never send those. The defect I can be sure of is a word cut in the middle, and I keep to that. An underscore or a digit counts as a word character, so BA_1 and BA1 are now longer words and leave the alert code alone.

Tests should pin down the four shapes of the extended field after an SD event: BACK DOOR keeps SD, BA gives BA, an empty field keeps SD, and BA followed by a space and more text still gives BA. The first case should also assert that parsing succeeds and that Time and Number hold the sent values, since losing the event would be the worst way to get the code right. A message whose own code is not an alert code is worth one more case, with BA in the extended field, to show that its code is never replaced. The comments on the pattern and on EventCode need to change as well, because the quantifier {0,2} that the first describes no longer exists and the second does not mention the extended field.

@@ -1,9 +1,10 @@
 /*
  * Parses an incoming event frame once the base parse accepts it. Its data bytes are read as ASCII
  * and matched against a pattern that yields a time, a two-character event code, a source number
- * and an optional extended code. Gate tries this after PollRequest and TcpEstablishRequest. The
- * parsed code also decides SourceType through EventHelper, and the reply is built with minor code
- * 1.
+ * and an optional extended field. That field replaces an alert code only when it holds a code
+ * itself; a longer word there is left aside and the event keeps its own code. Gate tries this
+ * after PollRequest and TcpEstablishRequest. The resulting code also decides SourceType through
+ * EventHelper, and the reply is built with minor code 1.
  */
 namespace Zenbebex.SPC.run.Protocol.EventReporting
 {
@@ -25,10 +26,18 @@
 
         /// <summary>
         /// After string.Format, the numbered slots become the group names and the doubled braces
-        /// become the quantifiers {2} and {0,2}. The event group therefore takes exactly two word
-        /// characters and eventEx takes zero to two, with fields separated by '|'.
+        /// become the quantifier {2}. The event group therefore takes exactly two word characters,
+        /// with fields separated by '|'. The eventEx group takes the whole run of word characters
+        /// that opens its field, however long, so that a code can be told from the beginning of a
+        /// longer word.
         /// </summary>
-        private const string PATTERN_FORMAT = "E2[#[\\d]+\\|(?<{0}>[\\d]+)\\|(?<{1}>[\\w]{{2}})\\|(?<{2}>[\\d]+)\\|(?<{3}>[\\w]{{0,2}})";
+        private const string PATTERN_FORMAT = "E2[#[\\d]+\\|(?<{0}>[\\d]+)\\|(?<{1}>[\\w]{{2}})\\|(?<{2}>[\\d]+)\\|(?<{3}>[\\w]*)";
+
+        /// <summary>
+        /// Length of an event code. Agrees with the quantifier of the event group in
+        /// <see cref="PATTERN_FORMAT"/>.
+        /// </summary>
+        private const int CODE_LENGTH = 2;
 
         private static readonly string PATTERN =                                                        ///Event message pattern
             string.Format(PATTERN_FORMAT, TIME_GROUP, EVENT_GROUP, NUMBER_GROUP, EVENT_EX_GROUP);
@@ -36,7 +45,11 @@
         #endregion
 
         #region Properties
-        internal string EventCode { get; private set; }                                                 ///Event 2-chars code
+        /// <summary>
+        /// Event 2-chars code. For an alert it is the code from the extended field, if that field
+        /// holds one.
+        /// </summary>
+        internal string EventCode { get; private set; }
 
         internal DateTime Time { get; private set; }                                                    ///Event timestamp
 
@@ -49,6 +62,30 @@
         /// <summary> <inheritdoc /> </summary>
         public EventRequest() : base(0, FunctionCode.Event, (byte)EventSubCode.Event)
         {
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Chooses the code to report. An alert code gives way to the extended one, any other code
+        /// is kept.
+        /// </summary>
+        /// <param name="eventCode">Code from the event field</param>
+        /// <param name="extended">Word that opens the extended field, may be empty</param>
+        /// <returns>Extended code if it refines the alert, otherwise the event code</returns>
+        private static string resolveEventCode(string eventCode, string extended)
+        {
+            // A longer word is not a code, even if its first characters happen to spell one:
+            // event "SD" with eventEx "BACK" stays "SD".
+            if (extended.Length > CODE_LENGTH)
+                return eventCode;
+
+            // Example: event "SD" with eventEx "BA" gives "BA" and so SourceType Zone. With an
+            // empty eventEx, IsEventCode fails and "SD" stays.
+            if (EventHelper.IsAlertCode(eventCode) && EventHelper.IsEventCode(extended))
+                return extended;
+
+            return eventCode;
         }
         #endregion
 
@@ -66,12 +103,9 @@
                 {
                     Time = RegexHelper.GetParamAsDateTimeEx(match, TIME_GROUP, TIME_FORMAT, DateTime.Now);
                     Number = RegexHelper.GetParamAsUInt16(match, NUMBER_GROUP, 0);
-                    EventCode = RegexHelper.GetParam(match, EVENT_GROUP);
-
-                    // Example: event "SD" with eventEx "BA" leaves EventCode "BA", giving
-                    // SourceType Zone. With an empty eventEx, IsEventCode fails and "SD" stays.
-                    if (EventHelper.IsAlertCode(EventCode) && EventHelper.IsEventCode(match.Groups[EVENT_EX_GROUP].Value))
-                        EventCode = match.Groups[EVENT_EX_GROUP].Value;
+                    EventCode = resolveEventCode(
+                        RegexHelper.GetParam(match, EVENT_GROUP),
+                        match.Groups[EVENT_EX_GROUP].Value);
 
                     return true;
                 }
